The toolbar always sets aside 48 pixels per item for text, whatever the captions are. Short captions waste room the images could use, and long ones get squeezed. Let each toolbar choose that width through a designer-visible TextAllowance property, keeping 48 as the default.

AjustaBotones divides the client width among the items after subtracting MargenDerecho and, for every item, DropDownButtonWidth plus textImageRelation. That last value is a local fixed at 48, so the room kept for captions is the same on every toolbar. MaxHeight can already be set from outside, but it does not touch this deduction. A form with very short or very long captions has no way to correct the split.

I want the number to become a property with a backing field that starts at 48, and the local to read from that field. I keep the local's name because the item width further down is probably built from it too, and both must use the same figure. Measuring each caption would be the other route, but this method computes one equal share for all items, and measured widths would either break that equality or follow the longest caption. A plain setting is smaller and leaves existing toolbars as they are.

Taking the values in the method's own example, MargenDerecho 1 and DropDownButtonWidth 18, a 1000 px toolbar with 4 items gives 735 / 4 = 183 today, and still does with the default. With an allowance of 100 the share becomes (1000 - 1 - 118 * 4) / 4 = 131, leaving more room for text. On a 600 px toolbar the present share is 335 / 4 = 83, while an allowance of 20 gives 447 / 4 = 111.

A negative allowance makes no sense and would inflate the share, so the setter stores 0 instead. A new value should show at once, so the setter calls AjustaBotones, except while _layoutSuspended is set. The main form sets MaxHeight between SuspendLayout and ResumeLayout(false) and then calls PerformLayout, so a value set in the same stretch is picked up there. A test should pin down the unchanged default result, a changed share for another allowance, the clamp at 0, and that no sizing runs while layout is suspended.

@@ -40,6 +40,27 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Bindable(false)]
+        [Browsable(true)]
+        [DefaultValue(48)]
+        public int TextAllowance
+        {
+            // Width in pixels reserved for the text of each item. Negative values count as 0.
+            get { return _textAllowance; }
+            set
+            {
+                _textAllowance = Math.Max(0, value);
+                if (!_layoutSuspended)
+                {
+                    AjustaBotones();
+                }
+            }
+        }
+
+        private int _textAllowance = 48;
+
         /// <summary>
         /// Holds the last size handled. SizeChanged acts only when the size differs from it, and it
         /// starts as 0x0.
@@ -162,8 +183,8 @@
                 return;
             }
 
-            var textImageRelation = 48;
-            // Example, if MargenDerecho were 1 and DropDownButtonWidth 18, with a 1000 px client
+            var textImageRelation = _textAllowance;
+            // Example, if MargenDerecho were 1, DropDownButtonWidth 18 and TextAllowance 48, with a 1000 px client
             // width and 4 items: (1000 - 1 - 66*4)/4 = 735/4 = 183 by integer division.
             var ancho = (this.ClientRectangle.Width - MargenDerecho - (DropDownButtonWidth + textImageRelation) * Items.Count) / this.Items.Count;
             // These checks run in sequence, so the last matching one wins: 183 gives size 12. At
